On the guild top screen, the guild point total and the guild coin total jump straight to their new values when the player comes back from a raid or the guild shop. Nothing shows that a figure moved, so the points just earned or the coins just spent are easy to miss. Both totals should run from the figure last shown to the new one over a short time, adjustable in the inspector, where zero restores the instant change. Opening the screen should still show the current totals at once, and a repeated refresh must not disturb a run in progress.

UpdateDisplay writes both totals in the plainest way possible. The coin label takes MoneyGuild from the user info and the point label takes GuildPoint from the guild data, each turned to text on the spot. The screen keeps no memory of what the label said before, so every refresh is a jump, whether the figure moved by nothing or by thousands.

The two moments where this hurts are both in the file. When the raid menu finishes, its listener copies raidPointSum into GuildData.GuildPoint and then refreshes. When the shop closes, its listener brings the return button back and refreshes. In both cases the player returns to a page where one number has silently become another. Those totals are the result of what they just did, so that is where some motion pays off.

To run a number from old to new I need the value currently on show, the value it is heading for, and how far along it is. I could recover the old value by parsing the label text, but that makes the label a data store and would fail on whatever placeholder the prefab carries. I prefer a small nested class, RollingFigure, that holds the numbers. The screen keeps one for coins and one for points.

RollingFigure knows nothing about Text. It takes a target and a duration, advances by a time step, and exposes the value to show; the screen copies that value into the label. That keeps the arithmetic free of UI objects, so a test can drive it with chosen time steps instead of waiting for frames. I make it public, as OnFinishedEvent beside it is, for the same reason.

The first target is a special case. Setup calls UpdateDisplay once to fill the page, and at that point there is no earlier figure to start from. Running up from zero would claim that the player had just earned the entire total. So a figure that has never held a value takes the first one immediately, and opening the screen looks as it does today.

Repeated refreshes need care, because UpdateDisplay is public and MenuGuild calls it as well as the listeners here. If every call restarted the run, two refreshes in quick succession would make the number hesitate. If every call snapped, a second refresh would cancel the effect. So a call with the target already set leaves the run alone, and a call with a different target starts a new run from the value currently shown, which avoids any jump backwards.

Take points that read 1200 before a raid and 1500 after it. Today the label goes from 1200 to 1500 within the refresh. With a duration of 0.5 seconds, the refresh leaves 1200 on the label, a quarter of a second of progress gives 1200 plus half of 300, which is 1350, and at 0.5 seconds it reads 1500. A second refresh at 1350 with 1500 still as the target changes nothing.

Spending works the same way in the other direction. Coins going from 800 to 300 differ by minus 500, so the halfway value is 550 and the end value is 300. The fraction is cut towards zero when it becomes a whole number, so neither direction can overshoot. For a change of a single unit the label stays put until the time is up and then moves, which is fine. The last step assigns the target itself, so rounding never decides the final figure.

For the driver I choose the component's Update over a coroutine. A coroutine per label would need handles to stop and replace whenever the target changes, and it ends when its object is deactivated, leaving the label short of the truth. Update pauses with an inactive object and carries on afterwards. An idle figure returns from Advance at once, so a settled screen costs only two cheap checks per frame and rewrites no text.

I use unscaled time, since a menu animation should not depend on whether something has changed the game's time scale. The drawback is that unscaled time is not capped after a slow frame, and closing a large page is probably just when one occurs. One long frame could then consume the whole run. I therefore limit the step per frame to a tenth of a second, so the default duration always spreads over about five frames or more.

The duration is a serialized field with a default of 0.5. Prefabs that carry no value for it should keep the initializer, so no asset has to change for the effect to appear. Zero or less makes SetTarget take the new value directly, which is the present behaviour and gives designers a way to switch the effect off. It also means the division by the duration only happens when the duration is positive.

I cannot tell the declared numeric types of MoneyGuild and GuildPoint from these lines; they are probably int or long. Passing both through System.Convert.ToInt64 lets one class serve either type, and a long prints the same digits as an int, so the settled text matches what the label reads today. Only these two totals run. The member count beside the coin label goes through a localized format together with its maximum and does not represent something just earned, so it stays instant.

One consequence has to be stated plainly: after a refresh with a changed total, the label no longer holds the new text when UpdateDisplay returns. Code that reads the label immediately would get the earlier figure, so I say so on the method. The shared guild data and the user info are not delayed, only the text is. A refresh that arrives while another page covers this one plays its run unseen; the number still ends up right, and I accept that instead of tracking which pages are on top.

Tests should pin down RollingFigure first: the first target shows at once, 1200 to 1500 over 0.5 gives 1350 after 0.25 and 1500 at the end, 800 to 300 passes through 550, the same target again does not restart, a new target starts from the shown value, and zero duration snaps. On the screen itself, one check that both labels hold the full totals right after Instantiate protects the opening case. The comments on the raid and shop listeners also have to speak of figures that run to their totals, or they would mislead the next reader.

@@ -6,6 +6,8 @@
  * UpdateDisplay again when they finish. All guild figures are read from the manager's shared
  * ShareInfo, which the child menus also change. Destroying the object in any way fires OnFinished
  * from OnDestroy.
+ * The guild point and guild coin labels do not jump when their totals change: UpdateDisplay only
+ * sets the value each one is heading for, and Update moves the label there over m_roll_seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,6 +141,112 @@
 		public class OnFinishedEvent : UnityEvent
 		{
 		}
+		/////////////////////////////////////////////////////////
+		/// <summary>
+		/// 表示中の数値を新しい値まで一定時間で変化させる
+		/// 
+		/// Holds numbers only and touches no UI object; the screen copies Shown into its label.
+		/// </summary>
+		public class RollingFigure
+		{
+			/// <summary>
+			/// False until the first SetTarget, which has no earlier figure to start from and so
+			/// shows its value at once.
+			/// </summary>
+			private bool m_has_value = false;
+			private long m_start = 0;
+			private long m_target = 0;
+			private long m_shown = 0;
+			private float m_elapsed = 0.0f;
+			private float m_seconds = 0.0f;
+			/////////////////////////////////////////////////////////
+			/// <summary>
+			/// 現在表示すべき値
+			/// </summary>
+			public long Shown
+			{
+				get
+				{
+					return this.m_shown;
+				}
+			}
+			/////////////////////////////////////////////////////////
+			/// <summary>
+			/// 変化の途中かどうか
+			/// </summary>
+			public bool IsRolling
+			{
+				get
+				{
+					return this.m_shown != this.m_target;
+				}
+			}
+			/////////////////////////////////////////////////////////
+			/// <summary>
+			/// 目標値を設定
+			/// </summary>
+			/// <param name="value">目標値</param>
+			/// <param name="seconds">変化にかける秒数（0以下なら即時反映）</param>
+			public void SetTarget( long value, float seconds )
+			{
+				if( false == this.m_has_value || seconds <= 0.0f )
+				{
+					this.m_has_value = true;
+					this.m_start = value;
+					this.m_target = value;
+					this.m_shown = value;
+					return;
+				}
+
+				// The same target again leaves a run in progress untouched, so repeated refreshes
+				// neither restart it nor cut it short.
+				if( value == this.m_target )
+				{
+					return;
+				}
+
+				// A new target in the middle of a run starts from the value on show, so the label
+				// never jumps back.
+				this.m_start = this.m_shown;
+				this.m_target = value;
+				this.m_elapsed = 0.0f;
+				this.m_seconds = seconds;
+			}
+			/////////////////////////////////////////////////////////
+			/// <summary>
+			/// 時間を進める
+			/// </summary>
+			/// <param name="delta">経過秒数</param>
+			/// <returns>表示すべき値が変わったらtrue</returns>
+			public bool Advance( float delta )
+			{
+				if( false == this.IsRolling )
+				{
+					return false;
+				}
+
+				this.m_elapsed += delta;
+				if( this.m_elapsed >= this.m_seconds )
+				{
+					// The last step takes the target itself, so rounding never decides the final
+					// figure.
+					this.m_shown = this.m_target;
+					return true;
+				}
+
+				// The cast cuts towards zero, so the value cannot pass the target in either
+				// direction; 1200 to 1500 reads 1350 at half time.
+				long before = this.m_shown;
+				double rate = (double)this.m_elapsed / this.m_seconds;
+				this.m_shown = this.m_start + (long)( ( this.m_target - this.m_start ) * rate );
+				return before != this.m_shown;
+			}
+		}
+		/// <summary>
+		/// Longest step, in seconds, that one frame may add to a run; without it a single slow
+		/// frame after a page closes could use up the whole run.
+		/// </summary>
+		private const float ROLL_DELTA_MAX = 0.1f;
 		/// <summary>
 		/// Set by setArg before setup runs; Parent, OnFinished and ShareInfo all read through it,
 		/// so setup must not run before setArg.
@@ -179,12 +287,24 @@
 		private Text m_guild_message_text;
 		[SerializeField]
 		private Dalmeria.Arrow.Menu.Common.CharIcon m_guild_icon;
+		/// <summary>
+		/// Seconds the guild point and guild coin labels take to reach a changed total; 0 or less
+		/// shows the new total at once.
+		/// </summary>
+		[SerializeField]
+		private float m_roll_seconds = 0.5f;
 		private List<MenuGuildTopMemberBoard> m_member_buttons = new List<MenuGuildTopMemberBoard>();
 		/// <summary>
 		/// Holds the resolved ID format string; UpdateDisplay formats every new ID from this copy
 		/// because it overwrites the label text itself.
 		/// </summary>
 		private string m_guild_id_text_fmtbak;
+		/// <summary>
+		/// Remember what the coin and point labels show between two UpdateDisplay calls, so a
+		/// changed total can run on from there.
+		/// </summary>
+		private RollingFigure m_guild_coin_figure = new RollingFigure();
+		private RollingFigure m_guild_point_figure = new RollingFigure();
 		/////////////////////////////////////////////////////////
 		/// <summary>
 		/// 親
@@ -263,6 +383,8 @@
 
 			// Runs right after the request is started, so the support label may first show
 			// whatever ShareInfo holds at that moment until the callback above writes it again.
+			// Being the first call, it also puts the full coin and point totals on show at once;
+			// only later changes run.
 			UpdateDisplay();
 
 			// ギルドチームのチュートリアルが未完了
@@ -338,6 +460,50 @@
 		public void OnClose()
 		{
 			UnityEngine.Object.Destroy( this.gameObject );
+		}
+
+		/////////////////////////////////////////////////////////
+		/// <summary>
+		/// 毎フレームの処理
+		/// </summary>
+		private void Update()
+		{
+			// Unscaled time keeps the run independent of the game's time scale. It is not capped
+			// after a slow frame, so the step is limited here.
+			float delta = UnityEngine.Mathf.Min( UnityEngine.Time.unscaledDeltaTime, ROLL_DELTA_MAX );
+
+			this.advanceFigure( this.m_guild_coin_figure, this.m_guild_coin_text, delta );
+			this.advanceFigure( this.m_guild_point_figure, this.m_guild_point_text, delta );
+		}
+		/////////////////////////////////////////////////////////
+		/// <summary>
+		/// 数値表示の目標値を設定し、現在の表示値をテキストに反映
+		/// </summary>
+		/// <param name="figure">数値</param>
+		/// <param name="label">表示先のテキスト</param>
+		/// <param name="value">目標値</param>
+		private void setFigure( RollingFigure figure, Text label, long value )
+		{
+			figure.SetTarget( value, this.m_roll_seconds );
+			// Written even when a run has just started, because the first call has to replace the
+			// text that the prefab carries.
+			label.text = figure.Shown.ToString();
+		}
+		/////////////////////////////////////////////////////////
+		/// <summary>
+		/// 数値表示の時間を進め、変化があればテキストに反映
+		/// </summary>
+		/// <param name="figure">数値</param>
+		/// <param name="label">表示先のテキスト</param>
+		/// <param name="delta">経過秒数</param>
+		private void advanceFigure( RollingFigure figure, Text label, float delta )
+		{
+			// The text is touched only when the number on show differs, so a settled label is not
+			// rebuilt every frame.
+			if( figure.Advance( delta ) )
+			{
+				label.text = figure.Shown.ToString();
+			}
 		}
 
 		/**************************************
@@ -452,8 +618,9 @@
 							if (data != null)
 							{
 								// Copies raidPointSum into GuildData.GuildPoint before
-								// UpdateDisplay, so the guild point label shows the total from the
-								// last raid area data.
+								// UpdateDisplay, so the guild point label runs from the figure it
+								// showed before the raid to the total from the last raid area
+								// data.
 								this.ShareInfo.GuildData.GuildPoint = data.raidPointSum;
 							}
 						}
@@ -494,8 +661,9 @@
 			shop_main.OnFinished.AddListener(
 				( ShopMain.ResultType x ) =>
 				{
-					// Runs when the shop closes: the return button is shown again and the coin
-					// total and other fields are redrawn.
+					// Runs when the shop closes: the return button is shown again, the coin label
+					// starts running to the total left after shopping, and the other fields are
+					// redrawn.
 					this.m_arg.ManagerClass.SetRetrunButtonActive( true );
 
 					this.UpdateDisplay();
@@ -507,6 +675,10 @@
 		/////////////////////////////////////////////////////////
 		/// <summary>
 		/// 表示の更新
+		/// 
+		/// Every field is up to date on return except the coin and point labels: when their totals
+		/// have changed, they still show the earlier figure and reach the new one over
+		/// m_roll_seconds.
 		/// </summary>
 		public void UpdateDisplay()
 		{
@@ -521,7 +693,7 @@
 			// format.
 			this.m_guild_member_num_text.text = LocalizeTable.GetText( "GUILD_TOP_MEMBER_NUM", this.ShareInfo.GuildData.MemberNum, this.ShareInfo.GuildData.MemberMax );
 			// The coin figure comes from the user info in GameParameter, not from GuildData.
-			this.m_guild_coin_text.text = GameParameter.GetInstance().UserInfo.MoneyGuild.ToString();
+			this.setFigure( this.m_guild_coin_figure, this.m_guild_coin_text, System.Convert.ToInt64( GameParameter.GetInstance().UserInfo.MoneyGuild ) );
 
 			// A MercenaryMax of 0 hides the support label; otherwise it shows
 			// MyMercenaryList.Length against MercenaryMax, e.g. 2 and 5.
@@ -541,7 +713,7 @@
 				}
 			}
 
-			this.m_guild_point_text.text   = this.ShareInfo.GuildData.GuildPoint.ToString();
+			this.setFigure( this.m_guild_point_figure, this.m_guild_point_text, System.Convert.ToInt64( this.ShareInfo.GuildData.GuildPoint ) );
 			this.m_guild_message_text.text = this.ShareInfo.GuildData.GuildMessage.ToString();
 			this.m_guild_icon.IconId       = this.ShareInfo.GuildData.GuildIconId;
 
